The runtime check of the Xray pool only ever runs with two nodes, and the faster one is also listed first. A balancer that simply took the first live node would pass every step, so nothing proves that the real core chooses by latency. Please have the test show that the fastest node is used wherever it is listed, that traffic stays on it while slower nodes are healthy, and that the core moves when latencies change without any node failing. The existing failover, all-down and recovery checks must remain as they are.

The runtime part of this test starts the pinned core against two local proxies, `node-a` with a delay of 5 ms and `node-b` with 170 ms. The outbounds go into the configuration in the same order: the blackhole, then `node-a`, then `node-b`. The comment on `RuntimeFailover` says the delays make the leastPing balancer prefer `node-a`, but the setup cannot tell that preference apart from a much simpler one.

The trouble is that list order and latency order coincide. Suppose the balancer ignores the measurements and takes the first node that is alive. With both nodes up it returns `node-a`, with `node-a` disabled it returns `node-b`, with both disabled it returns nothing, and with `node-b` back it returns `node-b`. Those are exactly the answers the four existing steps ask for, so a core that never compares latencies satisfies all of them.

There is a second, quieter gap. `WaitForNode` probably returns as soon as one answer matches, which is right for waiting out a switch but says nothing about what happens next. A balancer choosing at random between two healthy nodes reaches `node-a` within a few tries and passes the first step too. So I need two things: an arrangement in which position gives the wrong answer, and a check that the choice holds.

The simplest idea is to swap the two delays in the existing scenario. That breaks the meaning of its messages, such as "core selects healthy first node", and it still only ever observes a switch caused by a failure. I prefer to leave the failover sequence with its delays, its steps and its texts untouched, and to give ranking a scenario of its own.

The new scenario, `RuntimeRanking`, uses three nodes listed from slowest to fastest: `node-a` at 600 ms, `node-b` at 300 ms and `node-c` at 5 ms. A first-alive rule answers `node-a` here, while a latency rule answers `node-c`. Then `node-c` goes to 900 ms while still answering, and the expected node becomes `node-b`, which sits in the middle of the list. Finally `node-a` drops to 5 ms and has to take over. Each position in the list wins once, so no fixed preference for a position fits all three stages.

For the delay to change while the proxy is running, it cannot stay a readonly field. `Enabled` is already a volatile field that the test thread flips while connections are being served, and the delay has the same access pattern: one writer in the test, readers in the serving tasks. Making it a volatile `Delay` follows that precedent. A health request that has already read the old value finishes with it, and the next one picks up the new value. No lock is needed, because a single late measurement only postpones the switch.

The gaps between delays matter more than their absolute size. In the three stages the fastest node leads the runner-up by 295, 300 and 295 ms. The existing scenario gets by with 165 ms, so these margins are more generous, and they leave room for connection setup and scheduling noise on a busy machine. The largest delay, 900 ms, also has to stay well under whatever limit the proxy puts on a session and the core puts on a probe. I believe both are several seconds, but that is worth confirming against the pinned core.

To check that a choice holds, `HoldsNode` sends eight queries with a 250 ms pause after each and fails on the first answer that is not the expected node. That spans at least two seconds, and with a probe interval of one second it probably overlaps a further round of measurements. If the balancer picked uniformly at random among three healthy nodes, eight matching answers in a row would come up about once in 6561 attempts, so this separates the two behaviours well. I call it after `WaitForNode` at each stage: the first allows the switch its time, the second demands stability afterwards.

The strictness has a price. `Query` turns any failure into null, so one timed-out request during the hold fails the check even if the balancer is behaving. I accept that, because every node in this scenario is healthy throughout, and a request that gets no answer there is something I want to hear about. Retrying inside the hold would weaken the one statement it is there to make.

Both scenarios need the same surroundings: a free loopback port, a generated password, the rewritten configuration, the job object, the output readers and the cleanup. Copying that for a second scenario would leave two versions of a delicate startup sequence to keep in step. Instead the shared part becomes `WithCore`, which takes the nodes and a scenario delegate receiving the entry port and password. The scenario runs inside the existing `try`, so a failing check still goes through the same `finally` block. The proxies belong to the scenario methods and are disposed only once `WithCore` has finished, which keeps the present order of the core going down before the proxies do.

With a variable number of nodes the outbounds can no longer be written out by hand. The blackhole stays first, and one HTTP outbound per proxy follows in the order of the array, tagged with `quaratra-` plus the proxy's name. For the failover pair that yields `quaratra-node-a` and `quaratra-node-b`, the same tags as today. The third becomes `quaratra-node-c`, which falls under the observatory's `quaratra-node-` selector. The balancer definition comes from the pool policy and probably selects by the same prefix, since the test tags already work with it; if it named nodes individually, `node-c` would never be chosen and the first ranking check would say so.

Reusing the parsed configuration for a second run needs a moment's thought, because it is a mutable dictionary. Each run assigns the inbounds, outbounds and observatory anew, and the routing too as the comment in `Run` says, so nothing from the failover proxies should survive into the ranking run. Each run also starts its own core, so old measurements cannot leak across. I run failover first, so a core that cannot even switch on failure is reported in those terms before any finer question about ranking.

The check that the process is still alive under the same id stays in the shared part and so applies to both scenarios. For ranking it is just as useful, since a core that restarted in between would undermine the claim that it adapted while running. Its message still speaks of failover, and I leave that text alone. `Run` therefore reports seven more passed checks: six from the ranking stages and one more of these process checks. The self-test runner takes `Run` as a delegate and probably just reports the number; if anything compares it with a fixed total, that total has to follow.

What other tests rely on is the sample profile, and nothing here touches it. The cost is time: the three holds add at least six seconds, plus however long the core needs to notice each change. I think that is fair for evidence taken from the real core, because checking for the word leastPing in generated text only shows what was asked for, not what the core does with it. The comments that describe two proxies and a single user of the parsed configuration have to follow, so that they remain true.

@@ -4,8 +4,9 @@
  * builds sample device profiles and checks several behaviours: pool refresh and caching, lease
  * expiry, how failures are classed, profile validation and the shape of each generated JSON
  * config. It then feeds the configs to the pinned core binary for a config test. RuntimeFailover
- * starts that core for real against two local fake proxies to show switching between nodes,
- * blocking when all fail, and recovery.
+ * and RuntimeRanking start that core for real against local fake proxies. The first shows switching
+ * between nodes, blocking when all fail, and recovery; the second shows that the fastest node is
+ * used wherever it is listed, also when latencies change.
  */
 using System;
 using System.IO;
@@ -145,8 +146,8 @@
    "pool and route diagnostics use same fixed filtered DNS");
   profile.FilterAds=false;
   var js=new JavaScriptSerializer();
-  // vpnDoc is parsed once here and then reused by RuntimeFailover, which overwrites its inbounds,
-  // outbounds, observatory and routing.
+  // vpnDoc is parsed once here and then reused by RuntimeFailover and RuntimeRanking; each run
+  // overwrites its inbounds, outbounds, observatory and routing.
   var vpnDoc=(Dictionary<string,object>) js.DeserializeObject(vpn);
   var vpnOutbounds=((IEnumerable)vpnDoc["outbounds"]).Cast<Dictionary<string,object>>().ToArray();
   // The blackhole must be the first outbound, ahead of the five vless pool outbounds.
@@ -172,7 +173,7 @@
   var probe=TransportProbe.BuildConfig(profile,19876,new string('b',64),null);
   check(probe.Contains("full:api.ipify.org")&&!probe.Contains("freedom")&&probe.Contains("leastPing"),"preflight uses the same pool with destination restrictions");
   await ValidateCore(vpn,check);await ValidateCore(filteredVpn,check);await ValidateCore(http,check);
-  await RuntimeFailover(vpnDoc,check);return count;
+  await RuntimeFailover(vpnDoc,check);await RuntimeRanking(vpnDoc,check);return count;
  }
  /// <summary>
  /// Checks the binary's hash, starts the core in config-test mode, writes the config to stdin and
@@ -203,11 +204,14 @@
  /// </summary>
  sealed class FakeProxy:IDisposable {
   readonly TcpListener listener;readonly CancellationTokenSource stop=new CancellationTokenSource();
-  readonly string name;readonly int delay;
   readonly HashSet<TcpClient> clients=new HashSet<TcpClient>();
+  internal readonly string Name;
   internal volatile bool Enabled=true;
+  // Milliseconds before a health reply. A test may change it while the proxy runs; the next health
+  // request uses the new value.
+  internal volatile int Delay;
   internal int Port{get;private set;}
-  internal FakeProxy(string name,int delay){this.name=name;this.delay=delay;
+  internal FakeProxy(string name,int delay){Name=name;Delay=delay;
    listener=new TcpListener(IPAddress.Loopback,0);listener.Start();
    Port=((IPEndPoint)listener.LocalEndpoint).Port;Observe(Accept());}
   async Task Accept(){while(!stop.IsCancellationRequested){
@@ -230,8 +234,8 @@
     var get=await YouTubeProxy.ReadHeader(stream,session.Token);
     if(!Enabled)return;
     bool health=get.StartsWith("GET /health ",StringComparison.Ordinal);
-    if(health)await Task.Delay(delay,session.Token);
-    var body=health?"":name;
+    if(health)await Task.Delay(Delay,session.Token);
+    var body=health?"":Name;
     var payload=Encoding.ASCII.GetBytes("HTTP/1.1 "+(health?"204 No Content":"200 OK")+
      "\r\nContent-Length: "+body.Length+"\r\nConnection: close\r\n\r\n"+body);
     await stream.WriteAsync(payload,0,payload.Length,session.Token);
@@ -278,11 +282,62 @@
    return await client.GetStringAsync("http://pool-check.invalid/payload");}}}catch{return null;}
  }
  /// <summary>
+ /// Sends eight queries, 250 ms apart, and requires the expected node to answer every one.
+ /// WaitForNode is content with a single match, which a balancer picking at random would also reach
+ /// sooner or later.
+ /// </summary>
+ async static Task<bool> HoldsNode(int port,string password,string expected){
+  for(int i=0;i<8;i++){
+   if(await Query(port,password)!=expected)return false;
+   await Task.Delay(250);
+  }
+  return true;
+ }
+ /// <summary>
  /// Node delays of 5 and 170 ms make the leastPing balancer prefer node-a while both are healthy.
  /// </summary>
  async static Task RuntimeFailover(System.Collections.Generic.Dictionary<string,object> config,Action<bool,string> check){
-  using(var nodeA=new FakeProxy("node-a",5))
-   using(var nodeB=new FakeProxy("node-b",170)) using(var job=new KillOnCloseJob())
+  using(var nodeA=new FakeProxy("node-a",5)) using(var nodeB=new FakeProxy("node-b",170))
+   await WithCore(config,new[]{nodeA,nodeB},async (entry,user)=>{
+    check(await WaitForNode(entry,user,"node-a"),"core selects healthy first node");
+    nodeA.Enabled=false;
+    check(await WaitForNode(entry,user,"node-b"),"same core automatically uses second node after first fails");
+    // Waiting 1.5 seconds gives the one-second observatory time to mark node-b down before
+    // checking for the blocked fallback.
+    nodeB.Enabled=false;await Task.Delay(1500);
+    check(await Query(entry,user)==null,"all nodes down cannot return direct traffic");
+    nodeB.Enabled=true;
+    check(await WaitForNode(entry,user,"node-b"),"same core recovers when a node returns");
+   },check);
+ }
+ /// <summary>
+ /// Lists the nodes from slowest to fastest, so position in the config cannot explain the choice.
+ /// Every node stays healthy throughout and only the delays change. The fastest node always leads
+ /// the next one by about 300 ms, well above loopback noise.
+ /// </summary>
+ async static Task RuntimeRanking(Dictionary<string,object> config,Action<bool,string> check){
+  using(var nodeA=new FakeProxy("node-a",600)) using(var nodeB=new FakeProxy("node-b",300))
+   using(var nodeC=new FakeProxy("node-c",5))
+   await WithCore(config,new[]{nodeA,nodeB,nodeC},async (entry,user)=>{
+    check(await WaitForNode(entry,user,"node-c"),"core selects fastest node although it is listed last");
+    check(await HoldsNode(entry,user,"node-c"),"core stays on fastest node while slower nodes are healthy");
+    // node-c still answers, only later than the others, so no failure can cause this switch.
+    nodeC.Delay=900;
+    check(await WaitForNode(entry,user,"node-b"),"core leaves a healthy node that became slowest");
+    check(await HoldsNode(entry,user,"node-b"),"core stays on next fastest node after latency change");
+    // node-b is unchanged here; node-a wins only because its own delay drops.
+    nodeA.Delay=5;
+    check(await WaitForNode(entry,user,"node-a"),"core moves to a node that became fastest");
+    check(await HoldsNode(entry,user,"node-a"),"core stays on node that became fastest");
+   },check);
+ }
+ /// <summary>
+ /// Starts the pinned core with one outbound per node, in the order given, and runs the scenario
+ /// with the port and password of the core's local inbound. The caller keeps ownership of the nodes.
+ /// </summary>
+ async static Task WithCore(Dictionary<string,object> config,FakeProxy[] nodes,
+  Func<int,string,Task> scenario,Action<bool,string> check){
+  using(var job=new KillOnCloseJob())
    using(var process=new Process{StartInfo=TransportProbe.StartInfo(false)}){
     var listener=new TcpListener(IPAddress.Loopback,0);
     // Binding port 0 and stopping the listener yields a currently free port for the core's
@@ -292,10 +347,10 @@
     var user=Guid.NewGuid().ToString("N")+Guid.NewGuid().ToString("N");
     config["inbounds"]=new[]{new{tag="test-in",listen="127.0.0.1",port=entry,protocol="http",
      settings=new{accounts=new[]{new{user="test",pass=user}}}}};
-    config["outbounds"]=new object[]{
-     new{tag="quaratra-pool-block",protocol="blackhole",settings=new{}},
-     new{tag="quaratra-node-a",protocol="http",settings=new{servers=new[]{new{address="127.0.0.1",port=nodeA.Port}}}},
-     new{tag="quaratra-node-b",protocol="http",settings=new{servers=new[]{new{address="127.0.0.1",port=nodeB.Port}}}}};
+    var outbounds=new List<object>{new{tag="quaratra-pool-block",protocol="blackhole",settings=new{}}};
+    outbounds.AddRange(nodes.Select(n=>new{tag="quaratra-"+n.Name,protocol="http",
+     settings=new{servers=new[]{new{address="127.0.0.1",port=n.Port}}}}));
+    config["outbounds"]=outbounds;
     // Probes every outbound whose tag starts with quaratra-node- once a second through the /health
     // path that FakeProxy delays.
     config["observatory"]=new{subjectSelector=new[]{"quaratra-node-"},probeURL="http://pool-check.invalid/health",probeInterval="1s",enableConcurrency=true};
@@ -306,16 +361,8 @@
     try{
     await process.StandardInput.WriteAsync(new JavaScriptSerializer().Serialize(config));process.StandardInput.Close();
     int id=process.Id;
-    check(await WaitForNode(entry,user,"node-a"),"core selects healthy first node");
-    nodeA.Enabled=false;
-    check(await WaitForNode(entry,user,"node-b"),"same core automatically uses second node after first fails");
-    // Waiting 1.5 seconds gives the one-second observatory time to mark node-b down before
-    // checking for the blocked fallback.
-    nodeB.Enabled=false;await Task.Delay(1500);
-    check(await Query(entry,user)==null,"all nodes down cannot return direct traffic");
-    nodeB.Enabled=true;
-    check(await WaitForNode(entry,user,"node-b"),"same core recovers when a node returns");
-    // The same process id shows that failover happened inside one running core.
+    await scenario(entry,user);
+    // The same process id shows that every switch happened inside one running core.
     check(!process.HasExited&&process.Id==id,"failover preserves runtime and local listener");
     }finally{
     job.Dispose();
